Looking up primary or foreign keys, preparing a query, listing relational catalogs or users, and changing the catalog all fail outright when the access token has gone stale, although a refresh would let them succeed. Key lookups and query preparation do not even authenticate first. Make all of these recover from a stale token under the same conditions as the other calls, and let later pages of relational listings renew authentication too. Key lookups and preparation may now authenticate even with nothing wrapped. Null results and unrelated errors must stay as they are.

The purpose of this class is to keep token trouble away from the caller: it authenticates, forwards to `inner`, and repeats the call when the failure looks like a stale token. Six methods do only part of that job. `GetPrimaryKeys`, `GetForeignKeys` and `PrepareQuery` forward straight to `inner` with no authentication and no handling of a failure. `GetRelationalCatalogs`, `GetRelationalUsers` and `ChangeCatalog` do authenticate in Query mode, but anything the wrapped object throws goes straight out to the caller.

The present comments state these gaps openly. The one above the key lookups says that they skip authentication and retry, unlike the other metadata lookups, and the one in `GetRelationalCatalogs` says that relational calls have no retry handling. Neither gives a reason, and I can't find one in the code. Reading the keys of a table is the same kind of request as any other metadata lookup, and a relational listing returns an `IResultSet` just as a query does. So I treat this as an oversight and not as a design to protect.

The effect depends on the order of calls. If some other method has just authenticated, a key lookup probably works, because the token is still fresh. If the key lookup is the first call on a connection, or comes after a long idle period, nothing obtains or renews a token on its behalf. The same request can therefore succeed or fail depending on what ran before it, which is awkward to diagnose from the outside.

The relational calls have a narrower hole. Authenticating up front covers a token that is known to be out of date, but not one that looks valid locally and is refused by the service. That second case is what the retry rule is for: a `ProviderException` containing a `WrappedException`, while `GetInitiateMode()` is not 0, leads to `MarkRefreshPending()` and another full pass through the method. I want exactly that condition in all six methods, with no wider or narrower variant.

Take `GetPrimaryKeys("main", "dbo", "orders")` where `inner` first throws a `ProviderException` containing a `WrappedException`, `GetInitiateMode()` returns 1, and a second attempt would give one key. Today the exception reaches the caller and the key is never seen. Under the new code the catch marks a refresh, the method calls itself with the same three arguments, authenticates in Metadata mode again, and returns the array with its one element. If `GetInitiateMode()` returns 0 for the same failure, the exception is rethrown with `throw;`, so the caller receives what it receives today.

For the second example, `GetRelationalUsers("main")` meets the same refused token with mode 1. Today it authenticates once, forwards once, and throws. Afterwards it authenticates, fails, marks the refresh, authenticates again and returns the second result set. If the wrapped object does not implement `IRelationalDataAccess`, the type test fails in both versions and the result is null.

Adding only a catch to the key lookups and `PrepareQuery` would not be enough. Marking a refresh just records that one is due; the authentication call at the top of the method is what should act on it when the method runs again. Without that call, the repeat would forward with the same stale token and fail in the same way. Authentication and retry therefore have to arrive together in those three methods.

The mode for each is a small decision. Key lookups are metadata, so they use `AuthMode.Metadata`. `PrepareQuery` works on a statement that is about to be executed, so I give it `AuthMode.Query`; preparing under one mode and executing under another would be strange. The relational calls already use `AuthMode.Query` and keep it. `CreateStatement` stays a plain forward, because it probably only builds an object from the `SQLQuery` without contacting the service. Its shared comment has to be reworded, since it currently describes creation and preparation together as having no authentication.

Relational listings have one more gap. They hand back the wrapped object's result set untouched, so this object is never told when a further page is fetched. A long list of users could start with a good token and run out of it partway through. Registering with `AddNextPageWatcher(this)` closes that, and the null check before it matters because a wrapped object may return no result set. The registration sits inside the `try`, after the forwarded call, so a repeated call registers on the result set that is actually returned. The comments on `OnNextPage` and at the top of the file need to mention relational lookups as well.

I considered pulling the authenticate, forward and retry steps into one helper that takes a delegate. It would shorten these six methods, but it would leave two styles in the class unless every other method were converted too, and that is a much larger change than the defect deserves. Spelling the pattern out is repetitive, yet each method can then be compared directly with its neighbours, and the recursive call keeps its own typed arguments.

Repeating these particular calls should be safe. The key lookups and relational listings only read. `PrepareQuery` runs again with the same statement, and since the first attempt failed on a refused token, it probably left nothing behind on the service. `ChangeCatalog` names its target outright, so asking for the same catalog twice ends in the same place as asking once. It returns nothing, so its catch uses the `else { throw; }` form where the value-returning methods return the result of the retry.

There is a visible side effect when nothing is wrapped. The class is constructed elsewhere in the program with null as the wrapped object, so that case is real. The key lookups and `PrepareQuery` still return null then, and I deliberately do not switch the keys to an empty array, because callers may test for null. They do authenticate before returning it, however, so an authentication failure can now surface where previously nothing happened. The relational calls already behave that way, and skipping the step only here would be another exception to remember.

The retry has no counter. If a refused token kept producing the same wrapped failure while `GetInitiateMode()` stayed nonzero, the method would keep calling itself. I expect a refresh that cannot succeed to throw from the authentication call, which sits outside the `try` and so ends the loop, but that behaviour belongs to the token manager and still has to be checked. Inventing a limit for just these six methods would make their recovery differ from the rest, so if a limit is wanted it should be decided for the whole class.

Tests should use a wrapped fake that fails once with the wrapped failure and then succeeds, and check for each of the six methods that the second result arrives and that authentication happens twice. The same fake with mode 0, and one throwing a `ProviderException` without a `WrappedException` inside, should see exactly one forwarded call and the exception unchanged. For the two listings, a test should confirm that the returned result set has this object as its watcher, and that a null result set passes through. A null wrapped object should still give null from the key lookups and `PrepareQuery`.

@@ -4,9 +4,9 @@
  * forwarded call can throw a ProviderException that contains a WrappedException while
  * GetInitiateMode() is nonzero. In that case the method marks a refresh pending and calls itself
  * again, which repeats the authentication step before forwarding. Result sets returned by
- * ExecuteQuery register this object as their next-page watcher, so later pages can authenticate
- * again. Without a wrapped object, calls return fixed defaults such as true, -1, empty arrays or
- * null.
+ * ExecuteQuery and the relational lookups register this object as their next-page watcher, so
+ * later pages can authenticate again. Without a wrapped object, calls return fixed defaults such
+ * as true, -1, empty arrays or null.
  */
 using EvdeFen.Sql;
 namespace DataAccess {
@@ -227,18 +227,36 @@
             return new ColumnInfo[0];
         }
         /// <summary>
-        /// Unlike the other metadata lookups, primary and foreign keys skip authentication and
-        /// retry, and they return null rather than an empty array when nothing is wrapped.
+        /// Primary and foreign keys authenticate and retry like the other metadata lookups, but
+        /// they return null rather than an empty array when nothing is wrapped.
         /// </summary>
         public PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table) {
-            if (inner != null) {
-                return inner.GetPrimaryKeys(catalog, schema, table);
+            AuthenticateWithMode(AuthMode.Metadata);
+            try {
+                if (inner != null) {
+                    return inner.GetPrimaryKeys(catalog, schema, table);
+                }
+            } catch (ProviderException ex) {
+                if (StringUtil.ContainsException(ex, typeof(WrappedException)) && GetInitiateMode() != 0) {
+                    this.MarkRefreshPending();
+                    return GetPrimaryKeys(catalog, schema, table);
+                }
+                throw;
             }
             return null;
         }
         public ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int keyType) {
-            if (inner != null) {
-                return inner.GetForeignKeys(catalog, schema, table, keyType);
+            AuthenticateWithMode(AuthMode.Metadata);
+            try {
+                if (inner != null) {
+                    return inner.GetForeignKeys(catalog, schema, table, keyType);
+                }
+            } catch (ProviderException ex) {
+                if (StringUtil.ContainsException(ex, typeof(WrappedException)) && GetInitiateMode() != 0) {
+                    this.MarkRefreshPending();
+                    return GetForeignKeys(catalog, schema, table, keyType);
+                }
+                throw;
             }
             return null;
         }
@@ -288,8 +306,8 @@
             return new SpParameterInfo[0];
         }
         /// <summary>
-        /// Statement creation and preparation are plain forwards with no authentication or retry,
-        /// and they return null when nothing is wrapped.
+        /// Statement creation is a plain forward with no authentication or retry, while preparation
+        /// authenticates and retries. Both return null when nothing is wrapped.
         /// </summary>
         public IDataStatement CreateStatement(SQLQuery query) {
             if (inner != null) {
@@ -298,8 +316,18 @@
             return null;
         }
         public PreparedResult PrepareQuery(IDataStatement statement) {
-            if (inner != null) {
-                return inner.PrepareQuery(statement);
+            // The statement is about to be executed, so it is prepared in the same Query mode.
+            AuthenticateWithMode(AuthMode.Query);
+            try {
+                if (inner != null) {
+                    return inner.PrepareQuery(statement);
+                }
+            } catch (ProviderException ex) {
+                if (StringUtil.ContainsException(ex, typeof(WrappedException)) && GetInitiateMode() != 0) {
+                    this.MarkRefreshPending();
+                    return PrepareQuery(statement);
+                }
+                throw;
             }
             return null;
         }
@@ -370,8 +398,8 @@
             }
         }
         /// <summary>
-        /// Called by result sets that registered this object in ExecuteQuery; the state argument is
-        /// not used.
+        /// Called by result sets that registered this object in ExecuteQuery or in a relational
+        /// lookup; the state argument is not used.
         /// </summary>
         public void OnNextPage(object state) {
             // Authenticates before a page fetch when the _nextpage_ensureoauth setting parses as
@@ -389,17 +417,42 @@
         public IResultSet GetRelationalCatalogs(string catalog) {
             AuthenticateWithMode(AuthMode.Query);
             // Relational calls work only when the wrapped object also implements
-            // IRelationalDataAccess; otherwise they return null. They authenticate first but have
-            // no retry handling.
-            if ((object)inner is IRelationalDataAccess) {
-                return ((IRelationalDataAccess)(object)inner).GetRelationalCatalogs(catalog);
+            // IRelationalDataAccess; otherwise the lookups return null. They authenticate first
+            // and follow the same retry rule as the other calls.
+            try {
+                if ((object)inner is IRelationalDataAccess) {
+                    IResultSet result = ((IRelationalDataAccess)(object)inner).GetRelationalCatalogs(catalog);
+                    if (result != null) {
+                        // As in ExecuteQuery, later pages can then authenticate again.
+                        result.AddNextPageWatcher(this);
+                    }
+                    return result;
+                }
+            } catch (ProviderException ex) {
+                if (StringUtil.ContainsException(ex, typeof(WrappedException)) && GetInitiateMode() != 0) {
+                    this.MarkRefreshPending();
+                    return GetRelationalCatalogs(catalog);
+                }
+                throw;
             }
             return null;
         }
         public IResultSet GetRelationalUsers(string catalog) {
             AuthenticateWithMode(AuthMode.Query);
-            if ((object)inner is IRelationalDataAccess) {
-                return ((IRelationalDataAccess)(object)inner).GetRelationalUsers(catalog);
+            try {
+                if ((object)inner is IRelationalDataAccess) {
+                    IResultSet result = ((IRelationalDataAccess)(object)inner).GetRelationalUsers(catalog);
+                    if (result != null) {
+                        result.AddNextPageWatcher(this);
+                    }
+                    return result;
+                }
+            } catch (ProviderException ex) {
+                if (StringUtil.ContainsException(ex, typeof(WrappedException)) && GetInitiateMode() != 0) {
+                    this.MarkRefreshPending();
+                    return GetRelationalUsers(catalog);
+                }
+                throw;
             }
             return null;
         }
@@ -409,8 +462,18 @@
         /// </summary>
         public void ChangeCatalog(string catalog) {
             AuthenticateWithMode(AuthMode.Query);
-            if ((object)inner is IRelationalDataAccess) {
-                ((IRelationalDataAccess)(object)inner).ChangeCatalog(catalog);
+            try {
+                if ((object)inner is IRelationalDataAccess) {
+                    ((IRelationalDataAccess)(object)inner).ChangeCatalog(catalog);
+                }
+            } catch (ProviderException ex) {
+                if (StringUtil.ContainsException(ex, typeof(WrappedException)) && GetInitiateMode() != 0) {
+                    this.MarkRefreshPending();
+                    // The target catalog is named outright, so the whole call can be repeated.
+                    ChangeCatalog(catalog);
+                } else {
+                    throw;
+                }
             }
         }
     }
